The side-by-side data list panels lose track of the selected time range in two ways.

First, when a range arrives from outside for one monitor group and the same range then arrives for another group, the second group is never updated. The comparison is made against a single range that all groups share.

Second, switching tabs or calling Setup again leaves the newly shown panels without the range already chosen.

Each monitor group should keep its own last range. A tab's panels should show their groups' ranges whenever that tab is displayed or rebuilt.

Today the control keeps one pair of fields, rangeStart and rangeEnd, for the last selected range. The fields start at DateTime.MinValue, and their comment says outright that all tabs share the pair. The two UpdateSelection overloads use them in different ways. The one that takes a sender panel overwrites the pair, pushes the range to every other panel on the selected tab and raises SelectionRangeChanged. The one that takes a groupNo compares the incoming range with the shared pair. It only pushes, and only to panels whose GroupNo matches, when the range differs.

That comparison is the first real problem. Suppose a caller sends 10:00–11:00 to group 1 and then the same 10:00–11:00 to group 2. The first call finds the pair at MinValue, so isChanged becomes true and group 1's panels take the range. The second call finds rangeStart and rangeEnd already equal to 10:00 and 11:00. isChanged stays false, and group 2's panels never see the range. The "unchanged" test is meant to keep an echo from going back out, but it compares one group's request with a value that may have been set for a different group.

The second problem is that both overloads only reach the panels of tabControl.SelectedItem. Nothing pushes the held range anywhere else later. Say the user picks 09:00–09:30 on tab 0 and then switches to tab 1. Tab 1's panels for the same monitor groups keep whatever they showed before, often no selection. The same happens when Setup rebuilds every tab: the new DataListViewPanel instances start empty even though a range is held. The shared pair also gives no way to say which range a group on a hidden tab should get, because a groupNo call may have changed it for some other group since.

I want the range to belong to the monitor group, keyed the same way the groupNo overload already selects panels, by panel.GroupNo. So I am replacing the two DateTime fields with a dictionary from group number to a small nested SelectionRange holder. The holder has Start and End and a Matches check. I considered keeping the shared pair next to the dictionary for SelectionRangeChanged, but the sender overload already has start and end in hand, so nothing needs the pair any more. Another option was to push every range to the panels of every tab at once. I avoid that because hidden tab content is not in the visual tree, and the panels may well not expect updates before they are loaded. Applying the held ranges when a tab is shown is safer and needs no knowledge of the panels' internals.

A private StoreRange helper records a range for a group and reports whether it changed. To keep today's behaviour for a range of MinValue to MinValue arriving first, a group with no entry counts as holding MinValue/MinValue. Such a call returns false and stores nothing, just as the old isChanged stayed false against the initial pair. Any other first range adds an entry and returns true. An existing entry is overwritten only when Matches fails.

The groupNo overload keeps its contract. It does nothing when that group's range is unchanged, and it still never raises SelectionRangeChanged. Now "unchanged" means unchanged for that group. In the example above, the second call finds no entry for group 2, stores 10:00–11:00 and pushes it to group 2's panels on the selected tab. If group 2 is not on the selected tab, the range is still stored and is applied when a tab with group 2 is shown. The null check on panel stays, because GetGroupDataListViewPanels returns null entries for grid children that are not panels.

The sender overload also keeps its contract. It always pushes and always raises SelectionRangeChanged with a null sender, even when the range is unchanged. It now records the range for the sender's own group and for every group whose panel sits on the selected tab. That matches what it already did visually, since all those panels are told to show the range. The sender itself is still skipped when pushing. I guard the sender's own store against a null sender, because the method is public and the old code simply compared null with each panel. I also skip null list entries, which the old loop would have passed to panel.UpdateSelection.

A new ApplyStoredRanges helper takes a TabItem, gets its panels through GetGroupDataListViewPanels, and gives each non-null panel the stored range for its GroupNo, if there is one. It runs in two places. The first is the end of Setup, right after SelectedIndex is set, so a rebuild shows the held ranges at once. The second is tabControl_SelectionChanged. Setting SelectedIndex in Setup may also raise SelectionChanged and apply the ranges a second time. That is harmless, since pushing the same range twice leaves the panel where it was, and calling it directly covers the case where the index does not actually change.

In tabControl_SelectionChanged there is a WPF detail to respect. SelectionChanged is a bubbling routed event, so a selection change in a list inside a DataListViewPanel probably arrives at this handler too. If every such bubble re-applied the stored ranges, clicking a row in a list could reset that panel's range selection. So the restore runs only when e.OriginalSource is tabControl itself. I leave the SelectedGroupChanged call exactly as it is, with no new filter. Callers may depend on how often it fires, and the task does not ask to change that.

I also need to make sure the restore cannot feed back into itself. The sender overload already calls panel.UpdateSelection on sibling panels without any loop guard. So panel.UpdateSelection probably does not raise the panel's own SelectionRangeChanged, and applying stored ranges the same way should not loop either. That assumption is worth checking in DataListViewPanel.

Stored ranges deliberately outlive Setup. A time range chosen for a monitor group stays meaningful when the tabs are rebuilt, for example after a display setting change. Entries for groups that disappear are looked up again only when a groupNo call or a later Setup names that group number again, and the dictionary holds at most one small entry per group number, so I do not prune it. If selectedGroupIndex is out of range, SelectedItem is null and ApplyStoredRanges finds no panels, so Setup behaves as before apart from the restore.

Nothing public changes shape. SelectionRangeChanged, SelectedGroupChanged, both UpdateSelection signatures, ChangeGroup and Setup keep their names and parameters. The header comment and the field comment both describe the shared pair and need rewriting. The comments inside the two overloads also need to say which range the comparison and the store now use.

A test should pin down several things. Sending the same range to two different groups through the groupNo overload updates both groups' panels. Sending the same range twice to one group pushes it only once. A first call with MinValue for both ends pushes nothing. A range selected in a panel on tab 0 shows up in the same group's panel on tab 1 after ChangeGroup(1). Calling Setup again with the same monitor groups leaves the new panels showing the held ranges. SelectionRangeChanged still fires once per sender-path call, including repeats. A bubbling SelectionChanged from inside a panel does not re-push ranges.

@@ -3,8 +3,9 @@
  * group, and keeps their selected time ranges in step. Setup builds each tab as a Grid that holds
  * one DataListViewPanel for each monitor group with channels in that display group. A range chosen
  * in one panel flows through UpdateSelection to the other panels of the selected tab and then out
- * through SelectionRangeChanged. The last range is held in rangeStart and rangeEnd, which every
- * tab shares. UserControl_SizeChanged switches each grid between side-by-side columns and stacked
+ * through SelectionRangeChanged. The last range of each monitor group is held apart from the
+ * tabs, and a tab's panels are given their groups' ranges whenever the tab is shown or rebuilt.
+ * UserControl_SizeChanged switches each grid between side-by-side columns and stacked
  * rows around a width of 1200.
  */
 using MelviRix.Data.Core;
@@ -32,11 +33,32 @@
         public SelectedGroupChanged SelectedGroupChanged;
 
         /// <summary>
-        /// These hold the last range pushed to the panels and stay at DateTime.MinValue until the
-        /// first selection arrives. All tabs share one pair.
-        /// </summary>
-        private DateTime rangeStart = DateTime.MinValue;
-        private DateTime rangeEnd = DateTime.MinValue;
+        /// These hold the last range pushed to each monitor group's panels, keyed by the panels'
+        /// GroupNo. A group has no entry until its first selection arrives and then counts as
+        /// holding DateTime.MinValue for both ends. The entries outlive the tabs, so a range reaches
+        /// the group's panels on every tab and after Setup rebuilds them.
+        /// </summary>
+        private readonly Dictionary<int, SelectionRange> groupRanges = new Dictionary<int, SelectionRange>();
+
+        /// <summary>
+        /// 選択範囲
+        /// </summary>
+        private class SelectionRange
+        {
+            public DateTime Start;
+            public DateTime End;
+
+            public SelectionRange(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public bool Matches(DateTime start, DateTime end)
+            {
+                return Start == start && End == end;
+            }
+        }
 
         /// <summary>
         /// This is the hosting window and may be null. CloseDialog and BringToFront do nothing
@@ -132,6 +154,9 @@
             if (tabControl.Items.Count > 0)
             {
                 tabControl.SelectedIndex = selectedGroupIndex;
+                // New panels start without a selection, so the selected tab's panels are given the
+                // held ranges now. Other tabs receive theirs when they are shown.
+                ApplyStoredRanges(tabControl.SelectedItem as TabItem);
             }
         }
 
@@ -162,15 +187,11 @@
         public void UpdateSelection(DataListViewPanel sender, DateTime start, DateTime end)
         {
             // This overload always pushes the range and raises SelectionRangeChanged, even when
-            // the range is unchanged.
-            if (rangeStart != start)
-            {
-                rangeStart = start;
-            }
-
-            if (rangeEnd != end)
-            {
-                rangeEnd = end;
+            // the range is unchanged. The range is held for the sender's group and for every
+            // monitor group shown on the selected tab.
+            if (sender != null)
+            {
+                StoreRange(sender.GroupNo, start, end);
             }
 
             List<DataListViewPanel> panels = GetGroupDataListViewPanels(tabControl.SelectedItem as TabItem);
@@ -178,14 +199,20 @@
             {
                 foreach (DataListViewPanel panel in panels)
                 {
+                    if (panel == null)
+                    {
+                        continue;
+                    }
+
+                    StoreRange(panel.GroupNo, start, end);
                     // The panel that raised the change already shows the range, so it is skipped.
                     if (panel != sender)
                     {
-                        panel.UpdateSelection(rangeStart, rangeEnd);
-                    }
-                }
-            }
-            SelectionRangeChanged?.Invoke(null, rangeStart, rangeEnd);
+                        panel.UpdateSelection(start, end);
+                    }
+                }
+            }
+            SelectionRangeChanged?.Invoke(null, start, end);
         }
 
         /// <summary>
@@ -196,24 +223,13 @@
         /// <param name="groupNo"> データ表示グループ番号 </param>
         public void UpdateSelection(DateTime start, DateTime end, int groupNo)
         {
-            // Unlike the other overload, this one does nothing when the range is unchanged and
-            // does not raise SelectionRangeChanged. That keeps a range arriving from outside from
-            // being sent back out.
-            bool isChanged = false;
-            if (rangeStart != start)
-            {
-                isChanged = true;
-                rangeStart = start;
-            }
-
-            if (rangeEnd != end)
-            {
-                isChanged = true;
-                rangeEnd = end;
-            }
-
-            if (isChanged)
-            {
+            // Unlike the other overload, this one does nothing when the group's range is unchanged
+            // and does not raise SelectionRangeChanged. That keeps a range arriving from outside
+            // from being sent back out. Each group is compared with its own last range, so the
+            // same range sent to two groups reaches both.
+            if (StoreRange(groupNo, start, end))
+            {
+                // A group that is not on the selected tab keeps the range until its tab is shown.
                 List<DataListViewPanel> panels = GetGroupDataListViewPanels(tabControl.SelectedItem as TabItem);
                 if(panels != null)
                 {
@@ -223,7 +239,7 @@
                         // hold nulls for grid children that are not DataListViewPanel.
                         if (panel != null && panel.GroupNo == groupNo)
                         {
-                            panel.UpdateSelection(rangeStart, rangeEnd);
+                            panel.UpdateSelection(start, end);
                         }
                     }
                 }
@@ -304,6 +320,57 @@
             }
 
             return isGroupSetting;
+        }
+
+        /// <summary>
+        /// Holds the range for groupNo and returns whether it differs from the group's last range.
+        /// A group without an entry counts as holding DateTime.MinValue for both ends, so such a
+        /// range arriving first is not stored and gives false.
+        /// </summary>
+        private bool StoreRange(int groupNo, DateTime start, DateTime end)
+        {
+            SelectionRange range;
+            if (groupRanges.TryGetValue(groupNo, out range))
+            {
+                if (range.Matches(start, end))
+                {
+                    return false;
+                }
+
+                range.Start = start;
+                range.End = end;
+            }
+            else
+            {
+                if (start == DateTime.MinValue && end == DateTime.MinValue)
+                {
+                    return false;
+                }
+
+                groupRanges.Add(groupNo, new SelectionRange(start, end));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保持している表示範囲のタブへの反映
+        /// Each panel on the tab is given the held range of its own group. Panels whose group has
+        /// no range yet are left as they are.
+        /// </summary>
+        private void ApplyStoredRanges(TabItem item)
+        {
+            List<DataListViewPanel> panels = GetGroupDataListViewPanels(item);
+            if (panels != null)
+            {
+                foreach (DataListViewPanel panel in panels)
+                {
+                    SelectionRange range;
+                    if (panel != null && groupRanges.TryGetValue(panel.GroupNo, out range))
+                    {
+                        panel.UpdateSelection(range.Start, range.End);
+                    }
+                }
+            }
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -405,6 +472,13 @@
         /// </summary>
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection changes of lists inside the panels bubble up here as well. Only the tab
+            // control's own change shows a new tab, so only then are the held ranges applied.
+            if (e.OriginalSource == tabControl)
+            {
+                ApplyStoredRanges(tabControl.SelectedItem as TabItem);
+            }
+
             if (SelectedGroupChanged != null)
             {
                 SelectedGroupChanged(this, tabControl.SelectedIndex);
